The zoom-and-opacity test claims the opacity slider is remembered, but it only checks the memory file after a single slider move. Nothing shows that a later slider move overwrites the saved value, or that reopening the browser restores the opacity chosen with the slider.

The end of the zoom test sets the only `SlimSlider` to 50. It checks that the window's opacity becomes 0.5 and that the first line of `entertainment_win.txt` ends in ",0.50". The window is never closed there. The other test covers reopening, but it sets `mfd.Opacity` directly. So the path from slider, to memory file, to the opacity on the next opening is only half covered. A slider that saved only on its first change, or a window that wrote the file but ignored it on reopening, would still pass.

I keep this inside the same test, right after the existing slider check, instead of writing a new test. The state already in place (a 600 px window and a slider moved once) is exactly the state I need. Repeating the earlier zoom steps would add nothing. I also leave the existing assertions alone and only extend them.

I add a second slider move, to 75. By the rule the comment states (value over 100), that should give an opacity of 0.75, and the first memory line should end in ",0.75". Today only one value is ever seen, so "saves once" and "saves on every change" look the same. After the second move they differ. Then I click "×" and expect `host.Open<MfdBrowser>()` to be null, as the first test does. Next I reopen through the same `Open` helper the main page path uses, and expect the new window's opacity to be 0.75 to two decimals.

I don't assert the slider's own position after reopening, or the zoom label. Nothing in this test pins down how either should start, and the first-line format is already covered elsewhere. The comment above the slider step now has to describe the second value and the reopening as well. `mfd` is a local, so reassigning it from `Open(host)` is fine, and the `using` block still disposes the host at the end.

@@ -149,10 +149,21 @@
                 Assert.Equal(percent(1.0), label());
 
                 // A slider value of 50 becomes an opacity of 0.5, and the first memory line ends
-                // in that opacity.
+                // in that opacity. A later value of 75 replaces it in both places.
+                string memory = Path.Combine(host.Data, "entertainment_win.txt");
                 host.On(() => Host.Find<SlimSlider>(mfd, s => true).Value = 50);
                 Assert.Equal(0.5, host.On(() => mfd.Opacity), 2);
-                Assert.EndsWith(",0.50", File.ReadAllLines(Path.Combine(host.Data, "entertainment_win.txt"))[0]);
+                Assert.EndsWith(",0.50", File.ReadAllLines(memory)[0]);
+                host.On(() => Host.Find<SlimSlider>(mfd, s => true).Value = 75);
+                Assert.Equal(0.75, host.On(() => mfd.Opacity), 2);
+                Assert.EndsWith(",0.75", File.ReadAllLines(memory)[0]);
+
+                // Closing with "×" and opening again brings back the opacity last set by the
+                // slider.
+                host.Click(mfd, "×");
+                Assert.Null(host.Open<MfdBrowser>());
+                mfd = Open(host);
+                Assert.Equal(0.75, host.On(() => mfd.Opacity), 2);
             }
         }
 
